Once a record is marked as sent, its Integrada flag can only stay true, so nothing in this repository can queue it for sending again. If the receiving side loses data or a record must go out a second time, someone has to change the database by hand. We want to put sent records back among the pending ones, either a chosen set of ids or every record of one entity type, and learn how many actually went back. Records already pending should be left alone and not counted. Marking, and the checks for finished sending, must keep working as they do.

The flag Integrada moves in one direction here. MarcarEntidadesIntegradas runs an HQL update that sets it to true for one id, and the interface has no operation that sets it back to false. ObterEntidades is the read that feeds the sending, and the completion checks count rows where the flag is false. A record that has been marked is therefore settled for good as far as this repository is concerned, whatever happens to it later on the other side.

Take a record with id 10 that has already been sent. Under the present lines, calling MarcarEntidadesIntegradas with 10 again writes true over true, and TerminouDeIntegrar still finds a count of zero pending and returns true. No call on the interface makes that record pending. The only way out is an update typed straight into the database, which is easy to get wrong and gives the program no count of what was affected.

I add two operations to the interface. ReabrirEntidades takes a set of ids, and ReabrirTodasEntidades covers a whole entity type. Both set Integrada to false and return the number of records that went back. I keep the generic constraints of the existing members, so any type that can be marked can also be reopened, and the caller names the type the same way it does when marking.

I keep the two scopes as separate methods on purpose. One method where a null list means everything would be shorter, but the cost of a mistake is very different: a caller with an uninitialised list would queue the whole type for resending. With separate names, an empty list does nothing and returns 0, a null list fails in Distinct with an ArgumentNullException, and only someone who writes the longer name reopens everything.

The alternative to a direct update is to load each entity through IRepositorio, change the flag and save it. The class already avoids that for marking, and the reason is stronger here, since reopening a type could touch every row it has. Loading them all just to flip one boolean is wasteful, and saving whole entities risks writing other columns as well. So I use the same current session and the same kind of bulk HQL that marking uses.

Both new updates also require Integrada to be true before the change. Without that condition the returned number would include records that were already waiting, and a caller could not tell how many really went back. Suppose the ids are 10, 11, 11 and 12, where 10 and 12 are sent and 11 is still pending. Distinct leaves three ids, one update runs, and the result is 2. TerminouDeIntegrar for that type then sees at least three pending rows and returns false.

A long list of ids needs care, because each id in the in clause becomes a command parameter and databases cap how many a single command accepts. I split the distinct ids into lots of 500, held in a constant, which stays well below the usual caps even with the two flag parameters added. With 1201 distinct ids the loop starts at 0, 500 and 1000 and issues three updates, of 500, 500 and 201 ids. The counts are summed into a single result.

The lots are not wrapped in a transaction of their own, which matches how marking is described in the class summary. If a later lot fails, the earlier ones may already be reopened when no outer transaction exists. That is acceptable because repeating the same call is safe: the records already pending fail the Integrada condition and are simply skipped, so the second run reopens only what remains and counts only that. I say this in the summary so that nobody assumes all or nothing.

The text of the update is now needed in three places, so I move its common start into a small private function that takes the condition. For marking it receives the condition on Id and yields exactly the string that is built there today, with the same parameter names, so marking behaves as before, including changing zero rows quietly when the id does not exist. I return a string rather than a query object so that the calls in each method still read as one chain.

The completion checks need no new logic, but their meaning over time shifts. A result of true used to be final unless new rows arrived or a pending sale came to meet the sales conditions, and now a reopening can turn it back to false. The service that obtains the data asks TerminouDeIntegrarVendas in an else-if, so it will probably pick the sales up again by itself. Whether a process that has already reached its last phase looks at these checks again still has to be checked before anyone relies on an automatic resend.

Sales have one more wrinkle. TerminouDeIntegrarVendas counts only pending sales that also meet its conditions, such as having an authorization protocol number. Reopening a sale that fails those conditions does set its flag to false and is counted in the returned number, yet the check still returns true. I do not filter such sales out of the generic operation, because it knows nothing of Venda, but I note it beside that check. The interface also gains two members, so any other implementation, perhaps a test double, has to provide them.

Tests should run against a real session, since the behaviour lives in the HQL. They should pin down the mixed case above returning 2, an empty list returning 0 with no row touched, and an unknown id returning 0. A list longer than 500 should confirm that every lot is applied and summed. For the whole type, a second call straight after the first should return 0, and rows of another type should keep their flag. One test on marking should confirm that only the given id becomes true.

@@ -2,7 +2,8 @@
  * Tracks which records of each entity type still await sending, using each entity's Integrada
  * flag, and stores the blocking data returned for the company. FaseAtual names the steps of the
  * migration, ending in Completou. Counts and reads go through IRepositorio, while marking a record
- * as sent runs a direct update on the current NHibernate session. The company-level reads use the
+ * as sent, or reopening sent records so that they go out again, runs a direct update on the
+ * current NHibernate session. The company-level reads use the
  * first Empresa row returned, so they assume that row is the company in use.
  */
 using Belririx.Core;
@@ -34,6 +35,19 @@
     {
         IEnumerable<TEntidade> ObterEntidades<TEntidade>() where TEntidade : class, IEntidade<long>, IEntidadeIntegracao;
         void MarcarEntidadesIntegradas<TEntidade>(long id) where TEntidade : class, IEntidade<long>, IEntidadeIntegracao;
+
+        /// <summary>
+        /// Puts the sent records with these ids back among the pending ones and returns how many
+        /// went back. Records already pending and unknown ids are not counted.
+        /// </summary>
+        int ReabrirEntidades<TEntidade>(IEnumerable<long> ids) where TEntidade : class, IEntidade<long>, IEntidadeIntegracao;
+
+        /// <summary>
+        /// Puts every sent record of the type back among the pending ones and returns how many
+        /// went back.
+        /// </summary>
+        int ReabrirTodasEntidades<TEntidade>() where TEntidade : class, IEntidade<long>, IEntidadeIntegracao;
+
         bool TerminouDeIntegrar<TEntidade>() where TEntidade : class, IEntidade<long>, IEntidadeIntegracao;
         bool TerminouDeIntegrarVendas();
         long Contar<TEntidade>(System.Linq.Expressions.Expression<Func<TEntidade, bool>> exp = null) where TEntidade : class, IEntidade<long>, IEntidadeIntegracao;
@@ -45,9 +59,14 @@
     /// <summary>
     /// Pending entities are those with Integrada false. Marking is an update of its own, outside
     /// any transaction, because Integrar marks each entity right after its accepted send.
+    /// Reopening opens no transaction either: if it fails halfway, some records may already be
+    /// pending again, and repeating the call reopens only the rest.
     /// </summary>
     internal class RepositorioEntidadeIntegracaoGalnovan : IRepositorioEntidadeIntegracaoGalnovan
     {
+        // Each id becomes one command parameter, and databases limit how many a command takes.
+        private const int IdsPorLote = 500;
+
         private readonly IRepositorio repositorio;
 
         public RepositorioEntidadeIntegracaoGalnovan(IRepositorio repositorio)
@@ -67,15 +86,54 @@
             // factory's current session rather than through IRepositorio; an id that matches no
             // row changes zero rows without error.
             NHibernateSessionFactory.CurrentFor(NHibernateSessionFactory.DefaultFactoryKey)
-                .CreateQuery("update " + typeof(TEntidade).FullName + " set Integrada = :integrada where Id = :id")
+                .CreateQuery(ComandoIntegrada<TEntidade>("Id = :id"))
                 .SetParameter("integrada", true)
                 .SetParameter("id", id)
                 .ExecuteUpdate();
         }
 
+        public int ReabrirEntidades<TEntidade>(IEnumerable<long> ids) where TEntidade : class, IEntidade<long>, IEntidadeIntegracao
+        {
+            var idsDistintos = ids.Distinct().ToList();
+            var reabertas = 0;
+
+            // An empty list runs no update at all; it never means the whole type.
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += IdsPorLote)
+            {
+                var lote = idsDistintos.Skip(inicio).Take(IdsPorLote).ToList();
+
+                // The condition on the previous value keeps records already pending out of the count.
+                reabertas += NHibernateSessionFactory.CurrentFor(NHibernateSessionFactory.DefaultFactoryKey)
+                    .CreateQuery(ComandoIntegrada<TEntidade>("Id in (:ids) and Integrada = :anterior"))
+                    .SetParameter("integrada", false)
+                    .SetParameter("anterior", true)
+                    .SetParameterList("ids", lote)
+                    .ExecuteUpdate();
+            }
+
+            return reabertas;
+        }
+
+        public int ReabrirTodasEntidades<TEntidade>() where TEntidade : class, IEntidade<long>, IEntidadeIntegracao
+        {
+            // One update for the whole type, so no entity has to be loaded to change its flag.
+            return NHibernateSessionFactory.CurrentFor(NHibernateSessionFactory.DefaultFactoryKey)
+                .CreateQuery(ComandoIntegrada<TEntidade>("Integrada = :anterior"))
+                .SetParameter("integrada", false)
+                .SetParameter("anterior", true)
+                .ExecuteUpdate();
+        }
+
+        private static string ComandoIntegrada<TEntidade>(string condicao)
+        {
+            // The caller sets :integrada and whatever parameters its own condition names.
+            return "update " + typeof(TEntidade).FullName + " set Integrada = :integrada where " + condicao;
+        }
+
         public bool TerminouDeIntegrar<TEntidade>() where TEntidade : class, IEntidade<long>, IEntidadeIntegracao
         {
             // Also true when the type has no rows at all, since that count is zero as well.
+            // Reopening a record of the type turns the result back to false.
             return repositorio.Contar<TEntidade>(e => !e.Integrada) == 0;
         }
 
@@ -86,7 +144,8 @@
         public bool TerminouDeIntegrarVendas()
         {
             // True once no sale meeting all these conditions is still pending; pending sales
-            // outside the conditions never hold this result back.
+            // outside the conditions never hold this result back. The same goes for reopened
+            // sales: only those that meet the conditions turn the result back to false.
             return repositorio.Contar<Venda>(e => !e.Integrada
                 && e.Nota.ProtocoloAutorizacao.NumeroProtocolo != null && e.Nota.IdArquivoAutorizacao != null
                 && (e.StatusNFCe == StatusNotaConsumidor.Autorizada || e.StatusNFCe == StatusNotaConsumidor.EmitidaEmContingencia)
